The end of a hovering enemy's shot is inaccurate. When a frame's travel is longer than the distance left, the shot flies through its target, turns round and jitters back and forth until it expires. It also keeps moving for a frame beyond its flight time, and can expire before physics has checked the last position it reached, so a late hit may be lost.

A shot should stop at its target and stay with it, travel for its flight time and no longer, and have its final position tested for a hit before expiring. Expiry may shift by about a frame or one physics step. Speed, damage and death effects stay as they are.

The flight loop in handleFlyToTarget does two things every frame: it calls LookAt on the target, then advances the position along forward by ourSpeed times Time.deltaTime. Nothing compares that advance with the distance that is left. As long as the target is far away this is fine, but once the remaining distance is smaller than one frame's travel, the shot goes straight through the point it is aiming at.

The starting example from the speed comment shows it: 20 units over 2 s gives a speed of 10. With frames of 0.03125 s, each step is 0.3125 units. If the target has moved closer and the shot is 0.1 units away, the present step puts it 0.2125 units beyond. The next frame turns it round and puts it 0.1 units out on the side it came from. With a stationary target it repeats that pair of positions, flipping by 180 degrees each frame, until the time runs out.

The time accounting adds to the same problem. The loop moves first, with timeElapsed at 0, and only adds a frame's time after the yield, and the condition is <=. With the same numbers it takes steps at elapsed values 0, 0.03125 and so on up to and including 2, which is 65 steps. That is 20.3125 units of travel for a 20 unit flight, so even a perfectly still target is passed by one full step at the end.

The last weakness is how expiry meets physics. After the final move the coroutine yields null, wakes on the next frame and goes directly to handleDeathEffects. Frames often come faster than physics steps, so there may be no physics step between that move and the expiry. If the final move is the one that first brings the shot into a Player collider, OnTriggerEnter gets no chance to run while the component is still enabled, and the shot expires as a miss.

For the overshoot I want the step limited by the distance to the target. Vector3.MoveTowards does precisely that: it moves by at most the given distance and lands exactly on the target when the target is nearer. In the 0.1 unit case the shot then lands on the target and stays there while the target is still. If the target moves on, the shot follows it at no more than ourSpeed. I considered ending the flight on arrival, but the target transform is only a point, and arriving there without a trigger contact is not a hit; expiring early would take away time in which a hit can still happen.

Aiming needs a little care once the shot can rest on its target. Looking at a point from that very point has no defined direction, so I only turn the shot when the offset is longer than a small distance, 0.001 units. Below that it keeps the heading it arrived with, which also means the death effects are not oriented by a meaningless rotation. When the target moves after arrival the shot does turn to follow it, but that is a real change of direction and not the present back-and-forth.

There is one behaviour of the present loop I must not lose. LookAt is given the Transform itself, and with a destroyed target it most likely just leaves the rotation alone, so the shot carries on straight ahead and expires normally. Reading ourTarget.position in that situation would throw and kill the coroutine, leaving the shot hanging in the air. So the new step falls back to moving along forward when the target is gone, which keeps the straight flight.

For the time I count down instead of up. Each step takes the smaller of Time.deltaTime and the time left, and subtracts it before moving. In the example that gives 64 steps of 0.03125 s, which cover exactly 20 units, and the remainder reaches exactly zero because the last step takes precisely what is left. On uneven frames the last step is simply shorter. The alternative of changing <= to < would only help when the frame times happen to add up evenly.

After the last step I do not yield a frame but wait for WaitForFixedUpdate. Unity resumes that after the physics step and its trigger callbacks, so the final position gets tested first. If it is a hit, OnTriggerEnter calls StopAllCoroutines, the waiting expiry never resumes, and damage is applied with one set of death effects. The existing comment there only speaks of the flight, so I extend it to cover the pending expiry as well.

The visible consequence is in timing. Expiry now comes at the first physics step after the last move, which in the example is roughly a frame earlier than today, and at high frame rates can be up to one physics step after the movement ends. The shot stands still during that wait, which is too short to matter. A flight time of zero currently divides to an infinite speed and still takes one step; with the countdown it takes none and expires after the physics step where it was launched.

Nothing changes for the code that fires the shot. HoverEnemy fetches this component from the new shot object, and the signature of Initialize and the way ourSpeed is derived from the starting distance both stay. The speed remains constant over the approach; only a step that would pass the target or outlast the flight time is shortened. The header and the speed comment should say so, since an early arrival now has a defined outcome.

A test should pin down the awkward moments rather than the long approach. One case puts the target closer than a single step and checks that the shot ends on it and keeps its rotation over several frames. Another uses a still target with no Player collider and checks that total travel never exceeds the starting distance. A third lets the last step first touch a Player collider and checks that the van takes damage once. A destroyed target midway should still give straight flight and a normal expiry.

@@ -1,7 +1,9 @@
 /*
- * Makes a projectile fly toward a target transform at a constant speed, re-aiming every frame. On
- * touching a Player-tagged collider it damages the van and reports the shooter's name to
- * analytics. If the flight time runs out first, it simply expires. Both endings play the death
+ * Makes a projectile fly toward a target transform at a constant speed, re-aiming every frame. It
+ * never flies past the target: if it gets there early, it stays with it for the rest of the
+ * flight. On touching a Player-tagged collider it damages the van and reports the shooter's name
+ * to analytics. If the flight time runs out first, it expires once physics has checked the last
+ * position for a hit. Both endings play the death
  * effects, disable the component and destroy the object after 0.5 s. Initialize must be called to
  * set the values and start flight.
  */
@@ -15,6 +17,10 @@
 	
 	Transform ourTransform;
 	Transform ourTarget;
+	
+	// Closer to the target than this there is no usable direction to aim in, so the projectile
+	// keeps the heading it arrived with.
+	const float minAimDistance = 0.001f;
 	
 	bool weCollidedWithThePlayer;
 	
@@ -36,24 +42,33 @@
 		float distanceToFly = (ourTransform.position - target.position).magnitude;
 		
 		// The speed covers the starting distance in flyTime: 20 units over 2 s gives 10 units per
-		// second. A moving target can make the actual arrival earlier or later.
+		// second. A moving target can make the actual arrival earlier or later. After an early
+		// arrival the projectile stays at the target, and this speed is only the most it can
+		// use to keep up with it.
 		ourSpeed = distanceToFly/flyTime;
 		
 		StartCoroutine("handleFlyToTarget");
 	}
 	
 	public IEnumerator handleFlyToTarget() {
-		float timeElapsed = 0;
-		while(timeElapsed <= ourFlyTime) {
+		float timeLeft = ourFlyTime;
+		while(timeLeft > 0) {
+			// The last step only uses what is left of the flight time, so all steps together
+			// add up to ourFlyTime at any frame rate.
+			float stepTime = Mathf.Min(Time.deltaTime, timeLeft);
+			timeLeft -= stepTime;
 			
-			ourTransform.LookAt(ourTarget);
-			ourTransform.position = ourTransform.position + ourTransform.forward * ourSpeed * Time.deltaTime; 
+			stepTowardTarget(ourSpeed * stepTime);
 			
-			yield return null;
-			// Time is added after the yield, so the loop runs one frame past the moment
-			// timeElapsed first exceeds ourFlyTime.
-			timeElapsed += Time.deltaTime;
+			// After the last step we go straight on to the physics wait below.
+			if(timeLeft > 0) {
+				yield return null;
+			}
 		}
+		
+		// Physics has not seen the position of the last step yet. Waiting for it lets
+		// OnTriggerEnter still count a hit there, which stops this coroutine before it expires.
+		yield return new WaitForFixedUpdate();
 		
 		handleDeathEffects();
 		
@@ -72,7 +87,8 @@
 		if(!other.CompareTag("Player")) {
 			return;
 		}
-		// Stopping the flight coroutine prevents it from playing the death effects a second time.
+		// Stopping the flight coroutine prevents it from playing the death effects a second time,
+		// also when the flight is over and it is only waiting for physics before it expires.
 		StopAllCoroutines();
 		
 		VanController.Instance.VanTookDamageWithAnim(ourDamage);
@@ -88,6 +104,25 @@
 			Analytics.NewEnemyBlasted(parentHoverEnemyName);
 		}
 	
+	}
+	
+	// Aims at the target and moves toward it by at most stepDistance, stopping at the target
+	// instead of passing it.
+	void stepTowardTarget(float stepDistance) {
+		if(ourTarget == null) {
+			// The target was destroyed during the flight, so just carry on straight ahead.
+			ourTransform.position = ourTransform.position + ourTransform.forward * stepDistance;
+			return;
+		}
+		
+		Vector3 targetPosition = ourTarget.position;
+		float distanceLeft = (targetPosition - ourTransform.position).magnitude;
+		
+		if(distanceLeft > minAimDistance) {
+			ourTransform.LookAt(ourTarget);
+		}
+		
+		ourTransform.position = Vector3.MoveTowards(ourTransform.position, targetPosition, stepDistance);
 	}
 	
 	void handleDeathEffects() {
